The chunk manager keeps a `chunks` list for turning chunks on and off, but `SetChunk` finds chunks some other way: it only looks at the manager's direct children by name. The two can disagree. A listed chunk that sits deeper in the hierarchy can never be switched to. A manager whose list was left empty manages nothing and has nothing to fall back on. A manager with no current chunk fails at startup.

The list should be the authority for switching. When the list is empty, it should default to the manager's children. Names that work today must keep working.

The manager has two separate ideas of what a chunk is. `SetChunksActive` walks the `chunks` array, and so does every startup step that hides or shows chunks except the one that turns `currentChunk` back on. `SetChunk`, which doors and level transitions call with a name, ignores that array. It asks `transform.Find`, which only matches direct children of the manager. Most of the time the two agree, because chunks are usually listed children, as in the test scene where Chunk1 and Chunk2 are made under the manager and then assigned to `chunks`. When they don't agree, switching breaks quietly.

Take a listed chunk called "Cave" that was placed under a grouping object instead of directly under the manager. Today `SetChunk("Cave")` gets null back from `Find`, takes the "unknown name" path and leaves the current chunk as it is. The door does nothing. After the change, the name is matched against the `chunks` entries first, so "Cave" is found wherever it sits. The old chunk goes off and Cave comes on.

The opposite gap shows up when the array is left empty in the inspector. `SetChunksActive` then loops zero times. The startup sequence turns nothing on and nothing off, and only `currentChunk` is ever touched. If `currentChunk` was also left unset, `_Start` dereferences null two frames in. An empty list almost certainly means "use my children". So I fill it from the direct children in child order. If no current chunk is set, the first non-null entry becomes current. That makes a bare manager with children work without wiring.

Where this filling happens matters because of how managers get created. A component added through `AddComponent` runs `Awake` immediately, before the caller has assigned `chunks`. The test scene does exactly that. Filling in `Awake` for the first manager would read zero children and could overwrite nothing useful, but it would also race the caller's assignment. So for the surviving manager I fill in `Start`, after the caller has had a chance to set the list. A list given before the first frame is kept exactly as given, so the Chunk1/Chunk2 expectations are unchanged.

A later copy behaves differently. It is one that wakes up while an instance already exists, and it hides its chunks in `Awake` and destroys itself in `Start`. With an empty list, its children would stay visible until the destroy takes effect. Its children also run their own `Awake`/`OnEnable` in the meantime. So in that branch I fill from children first and then hide. Today that branch would throw on a null `chunks` array. With the fill, it gets an empty array or the children instead.

`SetChunksActive` also becomes tolerant of a null array and of null entries. That is not a generic guard for its own sake. Once the list can come from the inspector, from the children, or from a caller, holes in it are a normal state, and one null entry should not stop the rest of the chunks from being hidden. The same reasoning picks the first non-null entry as the default current chunk rather than blindly taking index zero.

For name lookup I considered building a dictionary from names to chunks once in `Start`. The code suggests it because the list is fixed at that point. But `chunks` is a public field that a caller can replace later, and a cached lookup would then go stale. The lists are a handful of entries and switches happen on door use, so a linear scan over `chunks` on every `SetChunk` call is cheap. It is always consistent with the current array, and I prefer it.

Compatibility decides the fallback. Anything that `SetChunk` finds today is a direct child matched by `transform.Find`, and callers pass those names from door data and transition sections. If a name does not match a listed chunk, I still ask `transform.Find`, with the same semantics as before, including treating a slash as a path separator. So a direct child that was never listed is still reachable. The only case where the result changes is a name that matches both a listed chunk and a different direct child. The listed chunk wins. Since the list is supposed to be the authority, that is the intended precedence.

`SetChunk` also has to cope with `currentChunk` being null. That can now happen legitimately when a manager has no chunks listed and no children, but a name still resolves through the fallback. Today that path would throw on `currentChunk.SetActive(false)`. Instead, the old chunk is simply skipped and the new one becomes current. Likewise, `_Start` only re-enables the current chunk if there is one. A manager with nothing at all goes through its startup without error.

Nothing changes in how the manager claims the instance, survives scene loads, registers `ResetManager` with `CleanUpLevel`, or waits two frames before hiding chunks. Those lines stay as they are. `SetChunk` keeps its signature and its `void` return, so the door and level-transition calls compile as before. Switching to the chunk that is already current still turns it off and back on, as today. I am leaving that behaviour alone because it is a separate question from where chunks are looked up.

Comments have to follow. The file header says the manager keeps only `currentChunk` active "among its child chunks" and that `SetChunk` switches "by child name". Both become inaccurate, so the header now describes the list as what the manager switches between, the default from children, and the list-then-children lookup order. The `Awake` comment gains a sentence on why the late copy fills its list first. The comment in `SetChunk` about `Find` only looking at direct children is replaced with one stating the new lookup order.

Edge cases I am checking: an array containing only nulls gives a null current chunk, and startup must not throw. Children added after `Start` are not picked up by the auto-fill, because it runs once. A later call to `SetChunk` with their name still finds them through the fallback, so they stay reachable. Names are compared with ordinary string equality, which is case-sensitive like `Find`.

Tests should pin down the following. The existing switch from Chunk1 to Chunk2 and back still holds with an explicit list. A listed chunk nested under an intermediate object becomes current when its name is passed, where today it would be ignored. A manager with an empty list and two children ends up with both children listed, the first child current, and only that child active after two frames. A manager with no chunks and no current chunk runs `_Start` without an exception. An unknown name still leaves `currentChunk` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds two separate helpers: a table that shortens Unity key code names for display, and a
- * manager that survives scene loads and keeps only currentChunk active among its child chunks. The
+ * manager that survives scene loads and keeps only currentChunk active among its chunks. The
+ * chunks array is the list of chunks the manager switches between; left empty, it is filled with
+ * the manager's direct children, and with no currentChunk the first of them becomes current. The
  * first manager turns all chunks on, then two frames later turns them off and turns currentChunk
- * back on; SetChunk switches chunks by child name. A later copy turns its chunks off in Awake and
- * destroys itself in Start. The action registered with CleanUpLevel clears the instance so a
- * manager in the next scene can take over.
+ * back on; SetChunk switches chunks by name, looking in chunks first and then among direct
+ * children. A later copy turns its chunks off in Awake and destroys itself in Start. The action
+ * registered with CleanUpLevel clears the instance so a manager in the next scene can take over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +84,10 @@
 
     void Awake() {
         // Awake runs before any Start sets instance, so only a copy that arrives while a manager
-        // already exists turns its chunks off here.
+        // already exists turns its chunks off here. Its list is filled from its children first, so
+        // a copy with an empty list still hides them until it is destroyed.
         if (instance != null) {
+            CollectChildChunksIfEmpty();
             SetChunksActive(false);
         }
     }
@@ -92,6 +96,12 @@
         if (instance == null) {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // The list is filled here rather than in Awake, so a list assigned after the component
+            // is added but before its first frame is kept as given.
+            CollectChildChunksIfEmpty();
+            if (!currentChunk) {
+                currentChunk = FirstChunk();
+            }
             // All chunks are enabled first, so their components are enabled and can start before
             // _Start turns them off.
             SetChunksActive(true);
@@ -109,9 +119,57 @@
     }
 
     void SetChunksActive(bool active) {
+        if (chunks == null) {
+            return;
+        }
+
         for (int i = 0; i < chunks.Length; i++) {
-            chunks[i].SetActive(active);
-        }
+            // Entries can be left empty in the inspector or point at chunks destroyed since.
+            if (chunks[i]) {
+                chunks[i].SetActive(active);
+            }
+        }
+    }
+
+    void CollectChildChunksIfEmpty() {
+        if (chunks != null && chunks.Length > 0) {
+            return;
+        }
+
+        // Direct children only, in child order, matching what SetChunk could always reach.
+        chunks = new GameObject[transform.childCount];
+        for (int i = 0; i < chunks.Length; i++) {
+            chunks[i] = transform.GetChild(i).gameObject;
+        }
+    }
+
+    GameObject FirstChunk() {
+        for (int i = 0; i < chunks.Length; i++) {
+            if (chunks[i]) {
+                return chunks[i];
+            }
+        }
+
+        return null;
+    }
+
+    GameObject FindChunk(string chunkName) {
+        // Listed chunks come first, wherever they sit in the hierarchy.
+        if (chunks != null) {
+            for (int i = 0; i < chunks.Length; i++) {
+                if (chunks[i] && chunks[i].name == chunkName) {
+                    return chunks[i];
+                }
+            }
+        }
+
+        // Direct children that are not listed can still be reached by name.
+        Transform childTransform = transform.Find(chunkName);
+        if (childTransform) {
+            return childTransform.gameObject;
+        }
+
+        return null;
     }
 
     IEnumerator<float> _Start() {
@@ -119,19 +177,24 @@
         yield return Timing.WaitForOneFrame;
 
         SetChunksActive(false);
-        currentChunk.SetActive(true);
+        // A manager without any chunks has no current chunk to show.
+        if (currentChunk) {
+            currentChunk.SetActive(true);
+        }
     }
 
     public void SetChunk(string newChunkName) {
-        // Find looks only at direct children by name; an unknown name leaves the current chunk
-        // unchanged.
-        Transform newChunkTransform = transform.Find(newChunkName);
+        // Names are matched against chunks first, then against direct children; an unknown name
+        // leaves the current chunk unchanged.
+        GameObject newChunk = FindChunk(newChunkName);
 
         // The chunk exists
-        if (newChunkTransform) {
-            currentChunk.SetActive(false);
-
-            currentChunk = newChunkTransform.gameObject;
+        if (newChunk) {
+            if (currentChunk) {
+                currentChunk.SetActive(false);
+            }
+
+            currentChunk = newChunk;
             currentChunk.SetActive(true);
         }
     }
